When the review document already exists, the export reports it through two nearly identical message calls that differ only in text and severity. Have that report expressed once, so the two outcomes cannot drift apart. Messages, severities and the refusal to overwrite must stay as they are.

When a file is already present at bilingualReviewDocumentPath, the code branches on OverwriteExisting. Each branch spells out a full Task.ReportMessage call: the same ExportForExternalReviewTask_Name title, the same string.Format around the same path, then a level. Only the resource text and the MessageLevel really differ, yet a reader has to compare two three-line calls to see that. Anyone changing how this situation is reported has to change both in step.

I want one private method that takes the message format, the path and the level, and makes the Task.ReportMessage call. The branches then show just what distinguishes them. I considered choosing the text and level with conditional expressions and reporting once ahead of the branch, but that tests OverwriteExisting repeatedly and separates the error from the return that belongs to it. Keeping the if/else leaves the decision readable. The method stays specific to an existing review document, because a general reporting wrapper would invite unrelated messages with other arguments.

Take the path "Reviews/de-DE/Manual" with a file already there. With OverwriteExisting true, the present code reports ExportForExternalReviewTask_ExportFileOverwritten formatted with that path as a Warning, and carries on. With it false, it reports ExportForExternalReviewTask_ExportFileAlreadyExists with the same path as an Error, and returns. Through the shared method, both cases give the same title, text and level, and the return stays in the error branch. If no file exists, neither message is reported, as now.

The method is private and no existing signature changes, so LightweightExportToBilingualFileTask, which only refers to this type as its heavy task type, is unaffected. A test should pin both settings against an existing file: exactly one message with the right text and level, and a FileReaderProcessor added only when overwriting is allowed. The second half matters most, since losing the return would let a refused export go ahead.

@@ -65,15 +65,11 @@
                 // processing is finished. only report a warning here.
                 if (exportForReviewTaskSettings.OverwriteExisting)
                 {
-                    Task.ReportMessage(StringResources.ExportForExternalReviewTask_Name,
-                                       string.Format(StringResources.ExportForExternalReviewTask_ExportFileOverwritten, bilingualReviewDocumentPath),
-                                       MessageLevel.Warning);
+                    ReportExistingReviewDocument(StringResources.ExportForExternalReviewTask_ExportFileOverwritten, bilingualReviewDocumentPath, MessageLevel.Warning);
                 }
                 else
                 {
-                    Task.ReportMessage(StringResources.ExportForExternalReviewTask_Name,
-                                       string.Format(StringResources.ExportForExternalReviewTask_ExportFileAlreadyExists, bilingualReviewDocumentPath),
-                                       MessageLevel.Error);
+                    ReportExistingReviewDocument(StringResources.ExportForExternalReviewTask_ExportFileAlreadyExists, bilingualReviewDocumentPath, MessageLevel.Error);
 
                     // nothing to do left
                     return;
@@ -84,6 +80,17 @@
             // relies on to find it.
             var garletorXliffConvertorSettings = GetGarletorXliffConvertorSettings(exportForReviewTaskSettings, bilingualReviewDocumentPath);
             multiFileConverter.AddBilingualProcessor(new FileReaderProcessor(garletorXliffConvertorSettings, executingTaskFile));
+        }
+
+        /// <summary>
+        /// Reports on the task that a review document already exists at the given path. The path is
+        /// the only argument passed to the message format.
+        /// </summary>
+        private void ReportExistingReviewDocument(string messageFormat, string bilingualReviewDocumentPath, MessageLevel level)
+        {
+            Task.ReportMessage(StringResources.ExportForExternalReviewTask_Name,
+                               string.Format(messageFormat, bilingualReviewDocumentPath),
+                               level);
         }
 
         private static GarletorXliffConvertorSettings GetGarletorXliffConvertorSettings(
